The shared legacy-code helper only ever yields one number: one more than the largest code already stored. When a manager creates several entities in one go, every call made before saving sees the same stored maximum, so the whole batch gets the same code. Managers need a way to get a run of distinct, consecutive codes for a batch, and to build a batch of child entities that each carry their own code.

`NextCodeAsync` reads the repository's queryable, projects the code column, takes `DefaultIfEmpty(0).Max()` and adds one. That works for one insert at a time. It breaks as soon as a manager creates several entities before the unit of work saves. Each call asks the database again, the pending inserts are not there yet, and every call returns the same value. With stored codes 3 and 7, three calls in a row give 8, 8 and 8 today. What the caller needs is 8, 9 and 10. The `Children` helper is exactly where such batches are built. It takes a set of ids and a factory, but it has no way to hand each child a distinct code.

I want a batch form. Given the code selector and a count, it reads the stored maximum once and returns `count` consecutive codes starting right after it. For the 3/7 example with a count of 3 that is 8, 9, 10. On an empty table it is 1, 2, 3, which matches what `NextCodeAsync` already promises ("1 for the first"). A count of 0 gives an empty list. A negative count is rejected by `Enumerable.Range` with an ArgumentOutOfRangeException, which is the right outcome, so I add no guard of my own. The maximum lookup moves into one private helper. Both the single and the batch form then compute it the same way, and the two cannot drift apart. `NextCodeAsync` keeps its signature and its result, so existing callers see no difference.

I considered making callers loop and add an offset to `NextCodeAsync` themselves. That pushes the same bookkeeping into every manager and invites off-by-one mistakes. I also considered caching the last issued code per type inside the service. Domain services are transient, so such a cache would have to be static, and would then leak between requests and across rolled-back transactions. Issuing the whole run from one read keeps the helper stateless.

On top of that I add an async sibling of `Children`. It deduplicates the ids the same way `Children` does: null becomes empty, then `Distinct`. It asks for exactly as many codes as there are distinct ids and passes each id with its code to a two-argument factory. The codes follow the order of the distinct ids, so the first id gets the lowest code. The original `Children` stays untouched for entities without a code. The class summary lists legacy codes among the shared helpers, and I extend that line so it mentions batches.

This does not solve concurrency between two separate requests. Two parallel creations can still read the same maximum, exactly as with the single-code helper today. That stays a database-side concern and is out of scope here. It also assumes the caller does not mix `NextCodeAsync` and the batch call within one unsaved batch of the same type. If it does, the codes would overlap again.

A test should pin down several cases. With stored codes 3 and 7, `NextCodeAsync` still returns 8 and the batch call with count 3 returns 8, 9, 10. An empty table with count 2 yields 1, 2. Count 0 returns an empty list. The children helper given ids [a, b, a] creates two children, with codes max+1 and max+2 in the order a, b.

@@ -9,7 +9,7 @@
 
 namespace IxbeRio.AirportManagement;
 
-/// <summary>Shared helpers of the module's managers: repositories, legacy codes, cascading deletes, cache item copies.</summary>
+/// <summary>Shared helpers of the module's managers: repositories, legacy codes (single or in batches), cascading deletes, cache item copies.</summary>
 public abstract class AirportManagementDomainService : DomainService
 {
     protected IRepository<T, Guid> Repo<T>() where T : class, IEntity<Guid>
@@ -17,7 +17,15 @@
 
     /// <summary>One more than the largest stored legacy code (1 for the first).</summary>
     protected async Task<int> NextCodeAsync<T>(Expression<Func<T, int>> code) where T : class, IEntity<Guid>
-        => (await Repo<T>().GetQueryableAsync()).Select(code).DefaultIfEmpty(0).Max() + 1;
+        => await MaxCodeAsync(code) + 1;
+
+    /// <summary>count consecutive legacy codes following the largest stored one (starting at 1 for the first),
+    /// for entities created together before saving, which NextCodeAsync would all give the same code.</summary>
+    protected async Task<List<int>> NextCodesAsync<T>(Expression<Func<T, int>> code, int count) where T : class, IEntity<Guid>
+        => Enumerable.Range(await MaxCodeAsync(code) + 1, count).ToList();
+
+    private async Task<int> MaxCodeAsync<T>(Expression<Func<T, int>> code) where T : class, IEntity<Guid>
+        => (await Repo<T>().GetQueryableAsync()).Select(code).DefaultIfEmpty(0).Max();
 
     protected static DateTime At(DateTime? retrieveTime) => retrieveTime ?? DateTime.Now;
 
@@ -53,4 +61,13 @@
 
     protected static List<TChild> Children<TChild>(IEnumerable<Guid>? ids, Func<Guid, TChild> create)
         => (ids ?? []).Distinct().Select(create).ToList();
+
+    /// <summary>Like Children, but hands each new child its own consecutive legacy code, in the order of the distinct ids.</summary>
+    protected async Task<List<TChild>> ChildrenAsync<TChild>(IEnumerable<Guid>? ids, Expression<Func<TChild, int>> code,
+        Func<Guid, int, TChild> create) where TChild : class, IEntity<Guid>
+    {
+        var distinct = (ids ?? []).Distinct().ToList();
+        var codes = await NextCodesAsync(code, distinct.Count);
+        return distinct.Select((id, i) => create(id, codes[i])).ToList();
+    }
 }
